Updating an action that already holds data can damage it. A payload without a nick, room, user id, action id or timestamp blanks the value the action had. A missing user id aborts the update halfway with only a log entry. An update without extension data re-applies the stored delivery state and self flag from an earlier one.

Text values and extension fields absent from a payload should keep what the action holds. A failed update should leave the action untouched. Stored state should count only in the update that brings it. First-time filling from a good payload must not change.

Update is the place where an action takes its values from a received payload, and Init is only a call into it. It is written as if it ran once, on an empty object. Except for the two that read is_self and action_state into locals, each parse call receives one of the action's own fields as its out argument, so whatever the parser yields there lands directly in the object. On a fresh action that is harmless. On an action that already holds data it is not, because an out argument is always assigned, even when the key is absent.

The clearest case is a partial payload. Say the action holds nick "guest7", room "r1", user id "u1" and timestamp "1000", and an update arrives with only roomID "r1" and id "u1". Today the nick is overwritten with what the parser gives for a missing key, which is evidently null, since the code tests the timestamp for null right after parsing it. The timestamp then becomes the empty string. The action has lost two good values to a payload that says nothing about either.

The second weakness is the write order. The fields change one by one inside a single try block, and the catch only logs. If something throws in the middle, the fields parsed so far hold new values and the rest hold old ones. Nobody outside can tell, because Update returns nothing and the exception goes no further. A mixture of two payloads is worse than either, since it describes an action that never existed.

One ordinary input triggers exactly that. When there are no stored fields and the manager has a user id, the self flag comes from calling Equals on m_userId. If the payload has no id, m_userId is null and the call throws. By then the nick, room, timestamp and a Published state are already written, while the self flag is whatever it was before. An action once marked as the user's own can end up with a null user id and the flag still true.

The third weakness is that m_DBExtensionFields outlives the update that brought it. It is parsed only when extDict is given, but it is tested on every call. Suppose a stored action arrives with is_self 1 and the number for a pending state. The sending code later sets DeliveryState to ActionStatePublished when the answer comes back. A following Update with a null extDict finds the old dictionary still there and puts the action back to pending. Nothing in that last payload asks for it.

All three share one cause: the object's fields double as parsing scratch space. So I want Update to read everything into locals, work out the state and the self flag from those locals, and assign the fields in one run at the end. Plain field assignments give no realistic chance of a throw halfway, so any failure in parsing or in asking the manager comes before the first write. The catch can stay as it is, and its comment becomes a statement of what is guaranteed.

The alternative is to keep the direct writes, copy the old values first and restore them in the catch. That needs the same number of locals and leaves a window in which the object is half new. It also does nothing for missing keys, which need a comparison with the old value anyway. Staging solves both at once, so I prefer it.

For missing keys I add a small private generic helper, ParseOrKeep. It calls the same FIZZUtil.ParseKey and returns the parsed value, or the current one when the parser gives null. It is limited to reference types, which covers the strings and the JSONClass for "fields". An empty string is not null, so a sender who really sends an empty nick still clears it. What a payload can no longer do is clear a value by leaving it out or by a null, and that is the intent. The timestamp keeps its extra rule: if neither the payload nor the action has one, it is the empty string.

The action type is the exception. It is an enum read through ParseCustomTypeKey, and there is no null to tell an absent id from a real one. I leave it as it is: with extDict present the parser's result is taken, without it the old type stays. The Update summary says so, because otherwise its promise about missing values would be too broad. Guessing that some enum value means "missing" would be a new bug.

The stored dictionary must not follow the keep rule, since keeping it is what causes the replay. Its local starts as null and is filled only from "db_fields" in the current extDict. Without it, the state is Published and the self flag comes from the user id, which is what already happens for actions that never had stored data. The protected field is then assigned that same local, so after an update without stored data it is null. A subclass that reads it after such an update would notice, which probably does not happen but has to be checked; the field's comment now states the rule.

The self flag itself gets a plain rule. The comparison uses the merged user id, so an action that already knows "u1" and receives a payload without an id is still compared as "u1". If no id is known at all, the flag is false. For a fresh action with manager id "u1" and a payload lacking id, the result is false both today and afterwards, but today it is reached through a swallowed exception. When the manager has no user id, the flag stays as it is.

First-time filling deserves care, as that is the main use. New text actions call Init with a null extDict, and actions from the socket are probably built with both dictionaries. On a fresh object every kept value is null, so keeping it equals writing null, and a complete payload gives the same fields as today. The difference is a payload that makes a parser throw: the new action now stays empty instead of half filled. Its RoomId is then null, as it already is for a payload without roomID, and whether the room lookup in the socket code copes with null still has to be checked.

Signatures stay as they are. I considered having Update return whether it took effect, but callers use it as a statement, often through a constructor, and nothing here needs the answer. The stored numbers are interpreted as before too: is_self counts only when it is 1, and action_state is cast as it stands.

Tests should go through a small concrete subclass. One fills an action, updates it with only roomID and id, and expects the nick, timestamp and action id to survive. One sends no id to a fresh action and expects the other values set and the self flag false. One loads stored pending data, sets the state to published, updates with a null extDict and expects published. One makes parsing fail, for instance with a null actionDict if the parser throws on that, and expects every field unchanged. A last one compares a full first-time payload field by field.

@@ -68,7 +68,8 @@
 		/// </summary>
 		protected JSONClass m_extensionFields;
 		/// <summary>
-		/// m_extensionFields parsed from JSON string got from DB
+		/// m_extensionFields parsed from JSON string got from DB.
+		/// Belongs to the latest successful Update only: null when that update brought none.
 		/// </summary>
 		protected JSONClass m_DBExtensionFields;
 
@@ -210,7 +211,8 @@
 		}
 
 		///<summary>
-		/// Initialize FizzActionImpl with actions values from the element-tag
+		/// Initialize FizzActionImpl with actions values from the element-tag.
+		/// If the input cannot be read the error is logged and the new action stays empty.
 		/// </summary>
 		protected void Init(JSONClass actionDict, JSONClass extDict) 
 		{
@@ -218,62 +220,96 @@
 		}
 
 		///<summary>
-		/// Initialize FizzActionImpl with actions values from the element-tag
+		/// Update the action with the values found in the element-tag.
+		/// Text values and extension fields missing from the input keep what the action already
+		/// holds; the action type is always taken from extDict when extDict is given.
+		/// An update that fails is logged and changes nothing.
 		/// </summary>
 		protected void Update(JSONClass actionDict, JSONClass extDict)
 		{
 			try {
-				// Each ParseKey writes straight into its field, so a key missing from the input
-				// can overwrite a value left by an earlier call to Update.
-				FIZZUtil.ParseKey<string>(actionDict, "nick", out m_nick, ClassName);
-				FIZZUtil.ParseKey<string>(actionDict, "roomID", out m_roomId, ClassName);
-				FIZZUtil.ParseKey<string>(actionDict, "id", out m_userId, ClassName);
-				FIZZUtil.ParseKey<string>(actionDict, "fizz_user_id", out m_fizzUserId, ClassName);
-
-				// By default FIZZActionState set as Action state publiched
-				m_deliveryState = FIZZActionState.ActionStatePublished;
-
-				// A missing timestamp becomes an empty string instead of null, so later string
-				// work on UnixTimeStamp does not hit a null.
-				FIZZUtil.ParseKey<string>(actionDict, "timestamp", out m_unixTimeStamp, ClassName);
-				if (m_unixTimeStamp == null) {
-					m_unixTimeStamp = string.Empty; // use empty string if unixtimestamp is null
-				}
+				// Everything is read into locals first and written to the fields only at the end,
+				// so an exception on the way leaves the action as it was.
+				string nick = ParseOrKeep<string>(actionDict, "nick", m_nick);
+				string roomId = ParseOrKeep<string>(actionDict, "roomID", m_roomId);
+				string userId = ParseOrKeep<string>(actionDict, "id", m_userId);
+				string fizzUserId = ParseOrKeep<string>(actionDict, "fizz_user_id", m_fizzUserId);
+
+				// With no timestamp in the input or in the action an empty string is used instead
+				// of null, so later string work on UnixTimeStamp does not hit a null.
+				string unixTimeStamp = ParseOrKeep<string>(actionDict, "timestamp", m_unixTimeStamp) ?? string.Empty;
+
+				FIZZActionType actionType = m_actionType;
+				string actionId = m_actionId;
+				string clientActionId = m_clientActionId;
+				JSONClass extensionFields = m_extensionFields;
+				// Stored fields count only in the update that brings them, so the ones from an
+				// earlier update are not carried over.
+				JSONClass dbExtensionFields = null;
 
 				// Action type, ids and extension fields are read only when extDict is given;
 				// otherwise they keep whatever values they held before.
 				if (extDict != null) {
 					// Backup when ExtensionDict is available
-					FIZZUtil.ParseCustomTypeKey<FIZZActionType>(extDict, "id", out m_actionType, ClassName);
-					FIZZUtil.ParseKey<string>(extDict, "action_id", out m_actionId, ClassName);
-					FIZZUtil.ParseKey<string>(extDict, "client_action_id", out m_clientActionId, ClassName);
-					FIZZUtil.ParseKey<JSONClass>(extDict, "fields", out m_extensionFields, ClassName);
-					FIZZUtil.ParseKey<JSONClass>(extDict, "db_fields", out m_DBExtensionFields, ClassName);
+					FIZZUtil.ParseCustomTypeKey<FIZZActionType>(extDict, "id", out actionType, ClassName);
+					actionId = ParseOrKeep<string>(extDict, "action_id", m_actionId);
+					clientActionId = ParseOrKeep<string>(extDict, "client_action_id", m_clientActionId);
+					extensionFields = ParseOrKeep<JSONClass>(extDict, "fields", m_extensionFields);
+					FIZZUtil.ParseKey<JSONClass>(extDict, "db_fields", out dbExtensionFields, ClassName);
 				}
 
+				// By default FIZZActionState set as Action state published
+				FIZZActionState deliveryState = FIZZActionState.ActionStatePublished;
+				bool isSelfAction = m_isSelfAction;
+
 				// if DBextension fields available then preference given to that
-				if (m_DBExtensionFields != null) {
+				if (dbExtensionFields != null) {
 					// Stored data holds is_self as an int, and only 1 counts as true; 0, 2 or a
 					// missing key all give false.
 					int isSelf = 0;
-					FIZZUtil.ParseKey<int>(m_DBExtensionFields, "is_self", out isSelf, ClassName);
-					m_isSelfAction = isSelf == 1;
+					FIZZUtil.ParseKey<int>(dbExtensionFields, "is_self", out isSelf, ClassName);
+					isSelfAction = isSelf == 1;
 					int state = 0;
-					FIZZUtil.ParseKey<int>(m_DBExtensionFields, "action_state", out state, ClassName);
+					FIZZUtil.ParseKey<int>(dbExtensionFields, "action_state", out state, ClassName);
 					// The stored int is cast to FIZZActionState as it stands, so a number outside
 					// the enum still passes through.
-					m_deliveryState = (FIZZActionState)state;
+					deliveryState = (FIZZActionState)state;
 				} else if (GetFizzManager().GetUserId() != null) {
-					// If m_userId was not parsed this line throws, and the catch below only logs
-					// it, leaving IsSelfAction unchanged.
-					m_isSelfAction = this.m_userId.Equals (GetFizzManager().GetUserId ());
+					// An action whose sender is unknown is not a self action.
+					isSelfAction = userId != null && userId.Equals (GetFizzManager().GetUserId ());
 				}
+
+				// Nothing below can fail, so the new values are taken over all together.
+				m_nick = nick;
+				m_roomId = roomId;
+				m_userId = userId;
+				m_fizzUserId = fizzUserId;
+				m_unixTimeStamp = unixTimeStamp;
+				m_actionType = actionType;
+				m_actionId = actionId;
+				m_clientActionId = clientActionId;
+				m_extensionFields = extensionFields;
+				m_DBExtensionFields = dbExtensionFields;
+				m_isSelfAction = isSelfAction;
+				m_deliveryState = deliveryState;
 			} catch (Exception e) {
-				// Any failure during parsing is logged and swallowed, so the action can be left
-				// partly filled with no error shown to the caller.
+				// Any failure is logged and swallowed. No field has been written at this point, so
+				// the action still holds its previous values.
 				FIZZLogger.E(e);
 			}
 			
+		}
+
+		/// <summary>
+		/// Reads a key from the dictionary, falling back to the current value when the key gives
+		/// nothing. An empty string counts as a value.
+		/// </summary>
+		/// <returns>The parsed value, or current if there is none.</returns>
+		private T ParseOrKeep<T>(JSONClass dict, string key, T current) where T : class
+		{
+			T parsed;
+			FIZZUtil.ParseKey<T>(dict, key, out parsed, ClassName);
+			return parsed ?? current;
 		}
 
 		public override String ToString ()
